The constructor of the vertical mux view model repeats itself. It spells out each observed property (Mode, AribB39Embedded, AribB39AudioModeEnable) twice: once for its state button and once for the flag that gates other controls. Every enable flag also repeats the same conversion and disposal chain. Please remove this duplication so the button and its flags visibly share one source, with no change to behaviour.

Right now each state button and the enable flag derived from it build their own `ObserveProperty(..., true)` expression. `model.ObserveProperty(m => m.Mode, true)` is written once for `VAncMode` and again for `CanCtonrolB39`. The same happens with `AribB39Embedded` for `B39Embedded` and `CanCtonrolAribB39PassMode`, and with `AribB39AudioModeEnable` for `AribB39ModeEnable` and `CanControlAribB39Mode`. Each of the three flags also ends in the identical tail `.ToReadOnlyReactivePropertySlim(false, mode: ReactivePropertyMode.Default).AddTo(Disposable)`. If someone changes the initial value, the mode or the disposal rule, all three copies must change together. If a property selector is edited in one place only, a button could show one property while its gate follows another.

I will declare the three observables once as locals right after `arib` is read, and pass them to both the button and the flag. I will also add a small local function, `ToFlag`, that turns an `IObservable<bool>` into the disposed read-only flag. The flags then shrink to one line each, and the default `false`, the `ReactivePropertyMode.Default` and the `AddTo(Disposable)` are written once. A local function fits better than a private method because it only serves this constructor and captures nothing beyond `Disposable`. I considered sharing one subscription with `Publish`/`RefCount`. I rejected it because it would change when the current value is pushed to late subscribers. That is a behaviour change, not a refactor.

Sharing the observable in a local does not share subscriptions. `ObserveProperty` returns a cold observable, so the button and the flag each still subscribe separately, and each gets the current value pushed first. The timing of values is therefore the same as before. I am renaming the Mode local to `muxMode` so it does not read like the `mode:` named argument inside `ToFlag`. The comment that says Mode "also feeds CanCtonrolB39 below" needs a small rewording, because the flag now reuses the same observable. The public properties keep their names and types. `ToFlag` returns `IReadOnlyReactiveProperty<bool>`, and `CanCtonrolB39` can still be passed to `CombineLatest` as before. `EmbeddedMuxViewModel` only constructs this class from a `VerticalMuxModel`, so it is unaffected.

Take Mode = ReWrite and AribB39Embedded = Mode1. `CanCtonrolB39` is true and `CanCtonrolAribB39PassMode` is true, both before and after. If Mode switches to any other value, both flags become false in both versions. If AribB39AudioModeEnable is Overwrite, `CanControlAribB39Mode` is true, and for any other value it is false. Before any value arrives, every flag starts at `false`, as the shared default in `ToFlag` guarantees.

A test should pin down the behaviour described above. Build the view model on a model in ReWrite/Mode1/Overwrite and assert that all three flags are true. Then change each model property in turn and assert that only the dependent flags flip. Disposing the view model should stop further updates to the flags.

@@ -32,45 +32,47 @@
             // Arib object.
             var arib = model.Arib;
 
+            // Each observed property is declared once and shared by its button and the flags
+            // derived from it; every subscriber still gets the current value pushed first.
+            var muxMode = model.ObserveProperty(m => m.Mode, true);
+            var b39Embedded = arib.ObserveProperty(m => m.AribB39Embedded, true);
+            var b39ModeEnable = arib.ObserveProperty(m => m.AribB39AudioModeEnable, true);
+
+            // Every derived flag starts disabled until its first value arrives and is disposed
+            // together with this view model.
+            IReadOnlyReactiveProperty<bool> ToFlag(IObservable<bool> source) =>
+                source.ToReadOnlyReactivePropertySlim(false, mode: ReactivePropertyMode.Default)
+                    .AddTo(Disposable);
+
             // Observing Mode with the current value pushed first shows the button's state at once,
-            // and a click writes model.Mode. The same Mode property also feeds CanCtonrolB39
-            // below.
+            // and a click writes model.Mode. The same observable also feeds CanCtonrolB39 below.
             VAncMode = new StatefulButtonViewModel<VerticalMuxMode>(
-                model.ObserveProperty(m => m.Mode, true),
+                muxMode,
                 value => model.Mode = value
                 );
 
-            // B39 controls are enabled only while the mux mode is ReWrite; before the first value
-            // arrives they start disabled.
-            CanCtonrolB39 = model.ObserveProperty(m => m.Mode, true)
-                .Select(val => val == VerticalMuxMode.ReWrite)
-                .ToReadOnlyReactivePropertySlim(false, mode: ReactivePropertyMode.Default)
-                .AddTo(Disposable);
+            // B39 controls are enabled only while the mux mode is ReWrite.
+            CanCtonrolB39 = ToFlag(muxMode.Select(val => val == VerticalMuxMode.ReWrite));
 
             // The value shown here is one of the two inputs of CanCtonrolAribB39PassMode. For
             // example, Mode is ReWrite and this is Mode1, so pass mode is editable; if this is any
             // other value, pass mode is disabled.
             B39Embedded = new StatefulButtonViewModel<AribB39Embedded>(
-                arib.ObserveProperty(m => m.AribB39Embedded, true),
+                b39Embedded,
                 value => arib.AribB39Embedded = value
                 );
             // Pass mode is editable only when B39 is controllable and B39 embedding is
             // Mode1 (Through), so both conditions must hold at once.
-            CanCtonrolAribB39PassMode = CanCtonrolB39.CombineLatest(arib.ObserveProperty(m => m.AribB39Embedded, true), (vanc, b39) => vanc && (b39 == AribB39Embedded.Mode1))
-                .ToReadOnlyReactivePropertySlim(false, mode: ReactivePropertyMode.Default)
-                .AddTo(Disposable);
+            CanCtonrolAribB39PassMode = ToFlag(CanCtonrolB39.CombineLatest(b39Embedded, (vanc, b39) => vanc && (b39 == AribB39Embedded.Mode1)));
 
             // Its value alone decides CanControlAribB39Mode, which gates the audio mode combo box
             // below.
             AribB39ModeEnable = new StatefulButtonViewModel<AribB39AudioModeEnabled>(
-                arib.ObserveProperty(m => m.AribB39AudioModeEnable, true),
+                b39ModeEnable,
                 val => arib.AribB39AudioModeEnable = val
                 );
             // The audio mode combo box is enabled only when the mode enable is Overwrite.
-            CanControlAribB39Mode = arib.ObserveProperty(m => m.AribB39AudioModeEnable, true)
-                .Select(val => val == AribB39AudioModeEnabled.Overwrite)
-                .ToReadOnlyReactivePropertySlim(false, mode: ReactivePropertyMode.Default)
-                .AddTo(Disposable);
+            CanControlAribB39Mode = ToFlag(b39ModeEnable.Select(val => val == AribB39AudioModeEnabled.Overwrite));
             // One item is listed for every AribB39AudioMode value, with its alias as the display
             // text. The source is synchronized both ways, so a selection writes AribB39AudioMode
             // back to arib, and model changes update the combo.
